When the NIC specification arrives after start-up and turns out to be blank or cannot be applied, the initialiser only traces an error. No lower-priority mode is tried, no interfaces are configured, and IsStillWaitingForSpecification keeps returning true although nothing more will happen. A late failure should lead to the same result as an immediate one: the remaining modes are tried in the provider's order, ending in None, and both query methods reflect the outcome. Calling ConfigureNetworkInterfaces again during the wait should replace the earlier wait, not add a second one.

The initialiser works through configuration modes in priority order and stops at the first one that returns true. ToSpecification is the odd one, because ConfigureToSpecification also returns true when the specification is not ready yet. In that case the order has been abandoned at a point where nothing has been applied, and the real attempt only happens later, in OnSpecificationBecameReady.

That handler is where the problem sits. It calls ConfigureToSpecification and discards the bool, as its own summary admits: a failure shows only in the trace and no other mode is tried. The same failure during the first attempt returns false to the loop, which moves on to the next mode. So the result depends on when the specification arrives, and not only on whether it is usable.

The second effect is on the query methods. ConfigurationMode stays at ToSpecification after the late failure, and if the Dante API has no configured interfaces, IsStillWaitingForSpecification keeps returning true. The ready handler has already been removed by then, so the wait it reports can never end by itself. Callers run ConfigureNetworkInterfaces and then ask WillNotConfigure or IsStillWaitingForSpecification, so a permanently true answer probably leaves them in a waiting state with no explanation.

Take a provider whose order is ToSpecification, then CmmDefaults, with a specification that is not ready at first and later turns out to be null. Today the first call records ToSpecification and returns. When the event fires, ConfigureToSpecification traces the blank specification and returns false, and the handler ignores that. CmmDefaults is never attempted and IsStillWaitingForSpecification remains true while there are no configured interfaces.

With the new code the first call behaves the same for the caller, but it also keeps the modes that follow ToSpecification. When the event fires and the null specification fails, the handler passes those modes to ConfigureInOrder. CmmDefaults is tried next, and if the connection manager accepts it, ConfigurationMode becomes CmmDefaults and IsStillWaitingForSpecification returns false. If it fails too, the run ends in None.

The second example is an order that contains only ToSpecification. Today a late failure leaves WillNotConfigure false and the waiting answer true. Afterwards the only mode left is None, so WillNotConfigure returns true and the waiting answer becomes false. That is what an immediate failure already gives for the same order, which is the consistency I want.

I considered letting the handler simply call ConfigureNetworkInterfaces again. That would restart from the top, so it would repeat modes that came before ToSpecification and had already failed, and it would try the same bad specification a second time. Resuming with only the later modes keeps the meaning of a priority order. Jumping straight to None would be simpler still, but it would ignore fallbacks that the provider explicitly listed.

To let both paths share one fallback rule, I move the None fallback into ConfigureInOrder by appending None to the sequence. None always returns true, so the loop always ends in a defined state, for an empty sequence as well. The stored later modes therefore already contain None, and a resumed run appends another one. That is harmless because the loop stops at the first. Turning the sequence into a list also means the provider's order is read completely before the first attempt, so the resumed run uses the order that applied when the run began.

The timing of the ready event needs care. The present code subscribes before the first attempt so that a specification becoming ready in between is not missed, and I keep that. The later modes must therefore be stored before the subscription, or an early event would find nothing to resume with. For the same reason ConfigureInOrder records each mode before trying it. If it wrote ToSpecification after TryConfigure returned, it could overwrite a fallback mode that the handler had just chosen. A query made while a mode is being tried can see that mode already, which I accept.

Repeated calls are the next edge. Today every run that reaches ToSpecification adds another subscription, and a ready specification removes only one of them per attempt. Two runs during the wait mean that the handler runs twice for one event. That is merely wasteful at present, but once the handler can fall back it would also run the fallback twice. So ConfigureNetworkInterfaces first ends any wait that is still open, and the new run sets up its own. If the new run settles on a different mode, the old wait no longer overrides it.

Ending a wait does nothing when no later modes are stored. This matters for a process with no registered provider, where ToSpecification is never in the order: the event on NicsSpecificationProvider is not touched there, just as it is not touched today. The handler also returns early when the stored modes are null, because an event already being raised can still reach a handler that has just been removed. It copies the stored modes into a local first, since ConfigureToSpecification clears them as soon as the specification is ready.

If the event is raised but GetSpecification still reports not ready, ConfigureToSpecification returns true without clearing anything. The handler stays subscribed, the later modes stay stored and the wait continues, which matches the present behaviour. A late specification that applies cleanly also ends as it does now, with ToSpecification recorded and the interfaces configured.

The fallback runs on whichever thread raises the ready event, as the late application of the specification already does. I am not adding a lock, because holding one while calling into the provider and the Dante API could deadlock if the provider raises the event under its own lock. Whether the Dante calls for the other modes are happy on that thread still has to be checked, though the specification path already makes a Dante call there. The handler traces a warning before it continues and then the mode it ended with, because a successful CmmDefaults attempt traces nothing in this class.

Tests should pin down the late null specification with CmmDefaults next in order, the late failure with nothing after ToSpecification, and a late success that leaves the later modes untried. Another should call ConfigureNetworkInterfaces twice during the wait and check that one ready event applies the specification once. I would also cover an event raised while the specification is still not ready, followed by a second event with a usable one. The comments that describe the waiting state and the discarded result have to change as well, since they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Chooses the network interfaces the Dante API uses by trying configuration modes in priority
  * order until one succeeds. With no registered specification provider, the order is the config
  * file and then the connection-manager defaults; otherwise the provider supplies the order. The
- * mode that succeeded is kept in ConfigurationMode, which both query methods read. ToSpecification
- * can succeed before anything is applied: it subscribes to the provider's ready event, and
- * OnSpecificationBecameReady finishes the work once the specification arrives.
+ * mode in use is kept in ConfigurationMode, which both query methods read. ToSpecification can
+ * succeed before anything is applied: it subscribes to the provider's ready event, and
+ * OnSpecificationBecameReady finishes the work once the specification arrives. If that late
+ * specification cannot be used, the modes after ToSpecification are tried in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +41,39 @@
         private static readonly SeverityTraceSource trace =
             new SeverityTraceSource("TempestDante.NetworkConfig.NicsSelectionInitialiser", SourceLevels.Information);
 
+        /// <summary>
+        /// The modes that follow ToSpecification in the priority order, kept while the
+        /// specification is awaited. Null when no specification is awaited.
+        /// </summary>
+        private List<ConfigurationMode> modesAfterSpecification;
+
         public void ConfigureNetworkInterfaces()
         {
-            IEnumerable<ConfigurationMode> configurationModes;
+            // A run that is still waiting for its specification is replaced by this one, so the
+            // ready event must not resume the earlier run as well.
+            StopWaitingForSpecification();
+            ConfigureInOrder(GetConfigurationModesInPriorityOrder());
+        }
+
+        private static IEnumerable<ConfigurationMode> GetConfigurationModesInPriorityOrder()
+        {
             // False when no provider has been registered with NicsSpecificationProvider, whose
             // priority list would then be empty.
             if (!NicsSpecificationProvider.Instance.IsSpecificationSupported())
             {
-                configurationModes = new[]
+                return new[]
                 {
                     NetworkConfig.ConfigurationMode.StandardConfigFile,
                     NetworkConfig.ConfigurationMode.CmmDefaults
                 };
             }
-            else
-            {
-                configurationModes = NicsSpecificationProvider.Instance.ConfigurationModesInPriorityOrder;
-            }
-            // Mode None always succeeds, so ConfigureNetworkInterfaces always ends in a defined
-            // state; in that fallback case the ConfigurationMode property is set to None, so
-            // WillNotConfigure returns true.
-            if (!TryConfigureInOrder(configurationModes))
-            {
-                TryConfigure(NetworkConfig.ConfigurationMode.None);
-                ConfigurationMode = NetworkConfig.ConfigurationMode.None;
-            }
-        }
-
-        /// <summary>
-        /// Null until ConfigureNetworkInterfaces has run, and both query methods return false while
-        /// it is null.
+            return NicsSpecificationProvider.Instance.ConfigurationModesInPriorityOrder;
+        }
+
+        /// <summary>
+        /// Null until ConfigureNetworkInterfaces tries its first mode, and both query methods
+        /// return false while it is null. It can change again after ConfigureNetworkInterfaces has
+        /// returned, when an awaited specification arrives but cannot be used.
         /// </summary>
         private ConfigurationMode? ConfigurationMode
         {
@@ -84,7 +88,8 @@
         public bool IsStillWaitingForSpecification()
         {
             // True after ToSpecification was chosen while the specification was not ready, until
-            // the Dante API reports configured interfaces.
+            // the Dante API reports configured interfaces or an unusable specification makes
+            // OnSpecificationBecameReady move on to another mode.
             return ConfigurationMode != null && ConfigurationMode.Value == NetworkConfig.ConfigurationMode.ToSpecification && DanteAPI.ConfiguredNetworkInterfaces == null;
         }
 
@@ -99,24 +104,28 @@
         }
 
         /// <summary>
-        /// Returns on the first mode that succeeds, so later modes are never tried. For example,
-        /// with StandardConfigFile then CmmDefaults, a readable config file means the
-        /// connection-manager defaults are never used. An empty sequence returns false.
-        /// </summary>
-        private bool TryConfigureInOrder(IEnumerable<ConfigurationMode> configurationModes)
-        {
-            foreach (var configurationMode in configurationModes)
-            {
-                if (TryConfigure(configurationMode))
+        /// Stops at the first mode that succeeds. For example, with StandardConfigFile then
+        /// CmmDefaults, a usable config file means the connection-manager defaults are never used.
+        /// Modes after ToSpecification are still tried later if an awaited specification fails.
+        /// </summary>
+        private void ConfigureInOrder(IEnumerable<ConfigurationMode> configurationModes)
+        {
+            // Mode None always succeeds, so appending it means the loop always ends in a defined
+            // state, even for an empty sequence; WillNotConfigure returns true in that case.
+            var modes = configurationModes.Concat(new[] { NetworkConfig.ConfigurationMode.None }).ToList();
+            for (var index = 0; index < modes.Count; index++)
+            {
+                // Recorded before the attempt, because the ready event can already have moved on
+                // to a later mode by the time TryConfigure returns.
+                ConfigurationMode = modes[index];
+                if (TryConfigure(modes[index], modes.Skip(index + 1)))
                 {
-                    ConfigurationMode = configurationMode;
-                    return true;
+                    return;
                 }
             }
-            return false;
-        }
-
-        private bool TryConfigure(ConfigurationMode configurationMode)
+        }
+
+        private bool TryConfigure(ConfigurationMode configurationMode, IEnumerable<ConfigurationMode> laterModes)
         {
             switch (configurationMode)
             {
@@ -129,7 +138,9 @@
                     return ConfigureFromConfigFile();
                 case NetworkConfig.ConfigurationMode.ToSpecification:
                     // Subscribing before the first attempt lets a specification that becomes ready
-                    // later still be applied through OnSpecificationBecameReady.
+                    // later still be applied through OnSpecificationBecameReady. The later modes
+                    // are stored first, because the handler needs them if the specification fails.
+                    modesAfterSpecification = laterModes.ToList();
                     NicsSpecificationProvider.Instance.SpecificationBecameReady += OnSpecificationBecameReady;
                     return ConfigureToSpecification();
                 default:
@@ -154,7 +165,7 @@
             }
             // The handler is removed as soon as the specification is ready and before it is
             // checked, so a null or failed spec is not retried on later ready events.
-            NicsSpecificationProvider.Instance.SpecificationBecameReady -= OnSpecificationBecameReady;
+            StopWaitingForSpecification();
             if (spec == null)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Blank NIC specification has been provided.");
@@ -194,12 +205,40 @@
         }
 
         /// <summary>
-        /// The bool result is discarded here, so a failure on this path shows only in the trace and
-        /// no other mode is tried.
+        /// Removes the ready handler and forgets the later modes. Does nothing when no
+        /// specification is awaited, so the provider's event is not touched without need.
+        /// </summary>
+        private void StopWaitingForSpecification()
+        {
+            if (modesAfterSpecification == null)
+            {
+                return;
+            }
+            modesAfterSpecification = null;
+            NicsSpecificationProvider.Instance.SpecificationBecameReady -= OnSpecificationBecameReady;
+        }
+
+        /// <summary>
+        /// Finishes the wait for the specification. If the specification cannot be used, the modes
+        /// after ToSpecification are tried, just as they are when the first attempt fails.
         /// </summary>
         private void OnSpecificationBecameReady(object sender, EventArgs e)
         {
-            ConfigureToSpecification();
+            // Read first, because ConfigureToSpecification clears the field once the specification
+            // is ready.
+            var laterModes = modesAfterSpecification;
+            if (laterModes == null)
+            {
+                // The wait ended while this event was already being raised.
+                return;
+            }
+            if (ConfigureToSpecification())
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, 0, "Trying the configuration modes that follow the failed NIC specification.");
+            ConfigureInOrder(laterModes);
+            trace.TraceEvent(TraceEventType.Information, 0, "Configuration mode after the failed NIC specification is {0} ({1}).", ConfigurationMode, ConfiguredInterfacesText);
         }
     }
 }
